The virtual reader always reports a connected token, so code that has to cope with a missing or swapped token can never be exercised against it. Let callers take the token out and later put one in, either blank or with a given id, while the program runs. A removed token's id is forgotten, and removing from an empty reader is harmless. Putting a token into an occupied reader should fail with InvalidOperationException, and an invalid id should be rejected just as at construction. A newly constructed reader must still start with its token connected.

IsTokenConnectedImpl returns the constant true, and its comment says outright that a TokenIsNotConnectedException is never thrown for this reader. That is fair for a reader with no physical media, but it also means the one in-memory reader cannot stand in for the most ordinary event in a real reader's life: somebody pulls the token out. Any enrolment step that waits for a token, or has to recover when it disappears, can only be tried with hardware.

The cause is that the class has no notion of its slot being empty. Its only state is tokenId_, and both constructors fill it: one with an empty string for a token without an id, the other with a checked id. An empty tokenId_ already means "connected but not initialized", as the comment in the first constructor explains, so I cannot reuse that value for "no token". Connection needs its own state, and I add a boolean, isTokenConnected_, beside the id. Using null in tokenId_ as the marker would also work, but it would put two meanings into one string whose empty value already carries a third.

For the public surface I follow the two constructors, since they already name the two kinds of token this reader knows. InsertToken() puts in a token with no id, InsertToken(string tokenId) puts in one with a given id, and RemoveToken() empties the slot. The constructors then call the matching insertion method, so a reader built with a token and a reader given one later go through the same code. A settable connected property would be shorter, but it would leave open whether setting it to true brings back the old token or a blank one.

Removal discards the id. The token goes away and its id goes with it, so a caller who wants the same token back passes the id again. Remembering it inside the reader would make the insertion without an argument ambiguous, and would blur the difference between returning a token and swapping it. The class summary has to change with this, because it promises a token that is always connected and an id that lasts as long as the instance.

Inserting into an occupied reader throws InvalidOperationException. Quietly replacing the token would lose an id that may have just been generated, and a single slot cannot accept a second token anyway. Removing from an empty reader does nothing, because the state asked for already holds. In the overload with an id, the id is checked first and the slot second, so a bad id leaves the reader exactly as it was. That check keeps the ArgumentException, its message and the parameter name "tokenId" that the constructor gives today; a constructor call can never hit the occupied case, since isTokenConnected_ is false in a fresh object.

Take a reader built without arguments. Today tokenId_ is the empty string and IsTokenConnectedImpl returns true for the life of the object. With the new state it still starts that way: the constructor calls InsertToken(), which sets the empty id and turns isTokenConnected_ to true. After RemoveToken() the answer becomes false, and after another InsertToken() it is true again.

Now take a reader built with a valid id, A. It starts with tokenId_ equal to A and the connection reported as true, as now. Calling InsertToken with another valid id B at that point throws, and A stays in place. Calling RemoveToken() first sets tokenId_ to the empty string and the connection to false; InsertToken with B then leaves tokenId_ equal to B and the connection true.

The base class probably asks IsTokenConnectedImpl before it reads or initializes a token and raises TokenIsNotConnectedException itself, which is what the present comment suggests. I rely on that for the empty slot and do not repeat the check in this class; it still has to be confirmed that both the read and the initialize paths go through it. The comment in IsTokenConnectedImpl has to be rewritten, since its claim that the exception never occurs stops being true.

Tests should pin that both constructors still give a connected reader, that removal turns the connection off and a second removal is silent, and that a reinserted blank token has no id even if the previous one had. They should also cover swapping A for B through a removal, the InvalidOperationException on an occupied slot with A intact, and an invalid id on an empty reader, which must throw ArgumentException and leave it empty.

@@ -3,19 +3,20 @@
 	using System;
 
 	/// <summary>
-	/// In-memory reader whose token is always connected. Its id lives only as long as the instance.
+	/// In-memory reader whose token is connected on construction, and can then be removed and
+	/// inserted by the caller. The token id is kept in memory only, and is lost on removal.
 	/// </summary>
 	public class VirtualTokenReader : TokenReader
 	{
 		private string tokenId_;
+		private bool isTokenConnected_;
 
 		/// <summary>
 		/// Constructs an instance with a connected token that has no id.
 		/// </summary>
 		public VirtualTokenReader()
 		{
-			// An empty id makes IsTokenInitialized return false until InitializeToken is called.
-			tokenId_ = string.Empty;
+			InsertToken();
 		}
 
 		/// <summary>
@@ -25,12 +26,46 @@
 		/// <exception cref="System.ArgumentException">If the specified token id is invalid.</exception>
 		public VirtualTokenReader(string tokenId)
 		{
-			// Rejects an invalid id here, so a reader built with an id always reports a usable
-			// one.
+			InsertToken(tokenId);
+		}
+
+		/// <summary>
+		/// Inserts a token that has no id into the empty reader.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">If a token is already inserted.</exception>
+		public void InsertToken()
+		{
+			if (isTokenConnected_)
+				throw new InvalidOperationException("В считыватель уже вставлен ключевой носитель.");
+
+			// An empty id makes IsTokenInitialized return false until InitializeToken is called.
+			tokenId_ = string.Empty;
+			isTokenConnected_ = true;
+		}
+
+		/// <summary>
+		/// Inserts a token having the specified id into the empty reader.
+		/// </summary>
+		/// <param name="tokenId">The token id to use.</param>
+		/// <exception cref="System.ArgumentException">If the specified token id is invalid.</exception>
+		/// <exception cref="System.InvalidOperationException">If a token is already inserted.</exception>
+		public void InsertToken(string tokenId)
+		{
+			// Rejects an invalid id first, so a failed call leaves the reader as it was.
 			if (!TokenIdGenerator.IsTokenIdValid(tokenId))
 				throw new ArgumentException("Передан некорректный идентификатор ключевого носителя.", "tokenId");
 
+			InsertToken();
 			tokenId_ = tokenId;
+		}
+
+		/// <summary>
+		/// Removes the token and forgets its id. Does nothing if the reader is empty.
+		/// </summary>
+		public void RemoveToken()
+		{
+			tokenId_ = string.Empty;
+			isTokenConnected_ = false;
 		}
 
 		/// <summary>
@@ -47,9 +82,8 @@
 		/// <returns>True is the token is inserted, or false otherwise.</returns>
 		protected override bool IsTokenConnectedImpl()
 		{
-			// There is no physical media, so a TokenIsNotConnectedException is never thrown for
-			// this reader.
-			return true;
+			// There is no physical media, so only InsertToken and RemoveToken change this state.
+			return isTokenConnected_;
 		}
 
 		/// <summary>
